Operations that take an NFe access key do not check that key at all. Consultar and Inutilizar cut any key of 35 characters or more into number, series and CNPJ. A key in its "NFe"-prefixed Id form, or with spaces or dots, is read at the wrong positions. That yields a wrong number or a conversion error. Cancelar and ManifestoConfirma send whatever key they get, including an empty one or one with a wrong check digit.

These operations should accept a key with a prefix or separators and use its digits. A malformed key should be rejected locally with a clear message before it reaches the service.

Five operations use ObjParametros.ChaveNFe, and none of them looks at what the key contains. Cancelar and ManifestoConfirma copy it straight into chNFe. ManifestoConsulta also passes it unchanged as a filter. Consultar and Inutilizar go further: when the key is non-empty and at least 35 characters long, they slice it with fixed Substring positions. From it they derive NotaFiscal (or Ano and Nota_Ini), SerieNota and CNPJ, and write these back over the caller's values. The only guard is the length check of at least 35, and it protects the Substring calls, not the meaning of the result.

That length check is what makes the slicing fragile. An access key is 44 digits, and its fields sit at fixed offsets only if the string is exactly those 44 digits. Callers often copy the key from the XML Id attribute, which carries an "NFe" prefix, or from a DANFE, where it is printed in groups separated by spaces. Both forms pass the length test.

Here is what the prefixed form does today. Take a key whose series digits sit at positions 22-24 as "001" and whose number sits at 25-33 as "000001234". Written as "NFe" plus those 44 digits, everything shifts right by three. Substring(25, 9) now reads the original positions 22-30, which are "001000001". So NotaFiscal becomes 1000001, and Consultar asks the service about a different note. SerieNota reads the last digit of the emitter's CNPJ and the two model digits, and CNPJ reads original positions 3-16. In Inutilizar the same key fails earlier: Substring(2, 2) returns "e3", Convert.ToInt16 throws a FormatException, and the caller gets only that exception's message.

A key with a mistyped digit is worse, because it is silently accepted everywhere. Cancelar sends it, and the rejection comes back from the remote service, if it comes at all. The NFe access key ends in a modulo 11 check digit over the first 43 digits. That digit exists precisely so such a key can be recognised locally.

I want one place that turns whatever the caller typed into a canonical key, and another that decides whether it is a valid key. NormalizaChave trims the input and drops a leading "NFe" in any letter case. It also removes whitespace, dots and hyphens, and keeps everything else. Null becomes an empty string, so "is a key present" can be asked of the normalised value. That also makes a blank key count as absent. ValidaChave normalises the key and requires exactly 44 characters, all in '0' to '9'. It compares the last one with the digit computed by CalculaDigitoChave and returns the 44-digit string. On failure it throws an ArgumentException whose message says which rule failed: wrong length (with the count found), non-numeric characters, or a check digit that does not match. I compare characters against '0' and '9' explicitly, because char.IsDigit would also accept other Unicode digits. Those would then yield nonsense from the `- '0'` arithmetic.

The check digit follows the usual NFe rule. Weights 2 to 9 are applied cyclically from the rightmost of the 43 digits leftwards, and the products are summed. A remainder of 0 or 1 modulo 11 gives digit 0; any other remainder r gives 11 - r.

Throwing, rather than returning a flag, fits how these methods already treat bad input. Consultar and Inutilizar build their requests inside the try, and bad conversions become messages through the existing catch, which appends ex.Message plus the "/n" separator to MensagemErro. So validation runs inside each try. A rejected key then surfaces as, for example, "Chave da NFe inválida: dígito verificador não confere./n" on the returned response, with no special path per operation. The controller method is never reached in that case.

Each operation needs a different rule, so the calls differ slightly. In Cancelar and ManifestoConfirma the key is mandatory, so chNFe is always ValidaChave(ObjParametros.ChaveNFe). An empty key now fails with the length message showing 0 digits instead of going out empty. In Consultar and Inutilizar the key is optional: without one, the caller's NotaFiscal, Ano, Nota_Ini, Nota_Fim and SerieNota are used as before. The condition therefore becomes "normalised key is non-empty", and inside it the slices are taken from the validated local sChave instead of the raw parameter. A present key shorter than 35 characters used to be ignored quietly. It is now rejected, as is one between 35 and 43 characters, which used to be sliced into garbage. In ManifestoConsulta the key is only a filter: an absent or blank key is passed through exactly as given, so a null stays null, and any other key must validate.

I considered simply tightening the length test to equal 44. That would still let the prefixed and spaced forms fail, and would still let a wrong digit through, so it solves only a third of the problem. I also considered doing the check in ValidaParametros. That would move the rule into the parameter class, where Autorizacao and ConsultaCadastro would also hit it although they never use ChaveNFe. It would also change the "Verifique os parametros" path, which callers treat as a configuration problem, not a data problem. Keeping the rule next to the code that slices and sends the key is the narrower change.

I leave ObjParametros.ChaveNFe itself as the caller wrote it. Consultar and Inutilizar already overwrite the derived fields, and their comments say so. Rewriting the key too would be one more hidden side effect on later calls. The normalised value lives only in sChave and in the request models. Slicing from sChave keeps the offsets honest: once the key is known to be 44 digits, positions 2-3, 6-19, 22-24 and 25-33 are the year, CNPJ, series and number. Convert.ToInt16 and Convert.ToInt32 on those slices can no longer throw.

CartaCorrecao is untouched, because its request, including the key, comes from CCorrecao_Controller rather than from ObjParametros. Autorizacao, ConsultaCadastro and GetUltimaNota do not use the key either.

The comments that describe the key handling have to follow. Cancelar's comment says ChaveNFe is taken as given, and ManifestoConsulta's says it is passed unchanged. Consultar's claims that the length check covers every slice, and Inutilizar's says "without a key" without saying what counts as one. All four would be wrong, and ManifestoConfirma's comment gains the same note as Cancelar's.

Tests should pin several cases. A valid key, given plain, with an "NFe" prefix and with spaces, yields the same NotaFiscal, SerieNota and CNPJ in Consultar, and the same Ano and Nota_Ini in Inutilizar. A key with its last digit changed produces the check-digit message in Cancelar's MensagemErro and never reaches the controller. A 43-digit key reports 43 digits found. A key containing a letter outside the prefix reports non-numeric characters. Consultar with an empty or whitespace-only ChaveNFe still uses the caller's NotaFiscal. ManifestoConsulta with a null key still sends a null chNFe. A further check pins CalculaDigitoChave on remainders 0 and 1, which both give digit 0.

@@ -164,12 +164,14 @@
 
                 try
                 {   //Monta o Pacote de Informações de Cancelamento de Nota
-                    // The cancellation event takes ChaveNFe, Motivo, TpEvento and TpAmbiente as
-                    // given and fixes the version at "1.00". DtOCorrencia is passed through
+                    // The cancellation event takes Motivo, TpEvento and TpAmbiente as given and
+                    // fixes the version at "1.00". ChaveNFe goes through ValidaChave, so a key with
+                    // an "NFe" prefix or separators is sent as its 44 digits, and a missing or
+                    // invalid key throws before anything is sent. DtOCorrencia is passed through
                     // PoeHoras, so a midnight value gets a time and an offset.
                     Model.Request.Cancelar oCancelar = new Model.Request.Cancelar()
                     {
-                        chNFe = ObjParametros.ChaveNFe,
+                        chNFe = ValidaChave(ObjParametros.ChaveNFe),
                         dhEvento = PoeHoras(ObjParametros.DtOCorrencia),
                         xJust = ObjParametros.Motivo,
                         tpEvento = ObjParametros.TpEvento,
@@ -305,20 +307,24 @@
 
                     //Se o Usados tiver enviado apenas a Chave da Nota, então
                     //Se tiver a CHAVE DA NOTA ENVIADA, e  preciso Montar tambem o NroNota e a Serie para ser atualizado na Tabela Nota_Fiscal caso tenha enviado chave da Nfe
-                    if (!string.IsNullOrEmpty(ObjParametros.ChaveNFe) && ObjParametros.ChaveNFe.Length >= 35)
-                    {
+                    if (!string.IsNullOrEmpty(NormalizaChave(ObjParametros.ChaveNFe)))
+                    {
+                        // A key that is present must be a valid access key: ValidaChave strips an
+                        // "NFe" prefix and separators and throws when the result is not 44 digits
+                        // with a matching check digit, so a malformed key is reported instead of
+                        // being sliced into a wrong number, series or CNPJ.
+                        string sChave = ValidaChave(ObjParametros.ChaveNFe);
                         // Slices the NFe access key, whose layout is UF(2), year-month(4),
                         // CNPJ(14), model(2), series(3) and number(9), followed by further fields.
-                        // The length check of at least 35 covers every slice taken here. Example:
-                        // zero-based positions 22-24 reading "001" and 25-33 reading "000001234"
-                        // give SerieNota "001" and NotaFiscal "000001234", which later converts to
-                        // 1234.
-                        ObjParametros.NotaFiscal = ObjParametros.ChaveNFe.Substring(25, 9);
-                        ObjParametros.SerieNota = ObjParametros.ChaveNFe.Substring(22, 3);
+                        // Example: zero-based positions 22-24 reading "001" and 25-33 reading
+                        // "000001234" give SerieNota "001" and NotaFiscal "000001234", which later
+                        // converts to 1234.
+                        ObjParametros.NotaFiscal = sChave.Substring(25, 9);
+                        ObjParametros.SerieNota = sChave.Substring(22, 3);
                         // These assignments overwrite the caller's NotaFiscal, SerieNota and CNPJ
                         // in ObjParametros, so the values stay changed for later operations on
-                        // this instance.
-                        ObjParametros.CNPJ = ObjParametros.ChaveNFe.Substring(6, 14);
+                        // this instance. ChaveNFe itself is left as the caller wrote it.
+                        ObjParametros.CNPJ = sChave.Substring(6, 14);
                     }
 
                     //Monta o Pacote de Informações de Polling (Consulta da Nota)
@@ -386,19 +392,21 @@
                 {
                     //Se o Usados tiver enviado apenas a Chave da Nota, então
                     //Se tiver a CHAVE DA NOTA ENVIADA, e  preciso Montar tambem o NroNota e a Serie para ser atualizado na Tabela Nota_Fiscal caso tenha enviado chave da Nfe
-                    if (!string.IsNullOrEmpty(ObjParametros.ChaveNFe) && ObjParametros.ChaveNFe.Length >= 35)
-                    {
-                        // Derives a single-number voiding range from the access key. The two year
-                        // digits YY at zero-based positions 2-3 give 2000 + YY, and the number at
-                        // 25-33 becomes Nota_Ini. Nota_Fim is then set equal to it, so exactly one
-                        // number is voided. Without a key, Ano, Nota_Ini, Nota_Fim and SerieNota
-                        // come from the caller.
-                        ObjParametros.Ano = 2000 + Convert.ToInt16(ObjParametros.ChaveNFe.Substring(2, 2));
-                        ObjParametros.Nota_Ini = Convert.ToInt32(ObjParametros.ChaveNFe.Substring(25, 9));
+                    if (!string.IsNullOrEmpty(NormalizaChave(ObjParametros.ChaveNFe)))
+                    {
+                        // Derives a single-number voiding range from the access key, which must
+                        // pass ValidaChave exactly as in Consultar. The two year digits YY at
+                        // zero-based positions 2-3 give 2000 + YY, and the number at 25-33 becomes
+                        // Nota_Ini. Nota_Fim is then set equal to it, so exactly one number is
+                        // voided. Without a key (ChaveNFe absent, empty or blank), Ano, Nota_Ini,
+                        // Nota_Fim and SerieNota come from the caller.
+                        string sChave = ValidaChave(ObjParametros.ChaveNFe);
+                        ObjParametros.Ano = 2000 + Convert.ToInt16(sChave.Substring(2, 2));
+                        ObjParametros.Nota_Ini = Convert.ToInt32(sChave.Substring(25, 9));
                         // Series and CNPJ come from the same key positions as in Consultar and
                         // overwrite the caller's values.
-                        ObjParametros.SerieNota = ObjParametros.ChaveNFe.Substring(22, 3);
-                        ObjParametros.CNPJ = ObjParametros.ChaveNFe.Substring(6, 14);
+                        ObjParametros.SerieNota = sChave.Substring(22, 3);
+                        ObjParametros.CNPJ = sChave.Substring(6, 14);
                         ObjParametros.Nota_Fim = ObjParametros.Nota_Ini;
                     }
 
@@ -459,8 +467,10 @@
             {
                 ObjParametros.CarregarPadrao();
                 _oMIDe_Controller.oParametros = this.ObjParametros;
-                // The query passes the caller's CNPJ, both situation filters, UltimoNSU,
-                // IndicaResumo and ChaveNFe unchanged.
+                // The query passes the caller's CNPJ, both situation filters, UltimoNSU and
+                // IndicaResumo unchanged. ChaveNFe is an optional filter: an absent or blank key
+                // is passed as given, while any other key must pass ValidaChave and is sent as
+                // its 44 digits.
                 try
                 {
                     //Monta o Pacote de Informações de Consulta do Manifesto
@@ -471,7 +481,7 @@
                         SituacaoManifestacao = ObjParametros.SituacaoManifestacao,
                         UltimoNSU = ObjParametros.UltimoNSU,
                         IndicaResumo = ObjParametros.IndicaResumo,
-                        chNFe = ObjParametros.ChaveNFe
+                        chNFe = string.IsNullOrEmpty(NormalizaChave(ObjParametros.ChaveNFe)) ? ObjParametros.ChaveNFe : ValidaChave(ObjParametros.ChaveNFe)
                     };
 
                     //Envia para o Mder_Controler
@@ -517,13 +527,14 @@
 
                 // The manifest event uses DtOCorrencia as given, without the PoeHoras adjustment
                 // applied in Cancelar. It sends the configured CNPJ as the recipient CNPJDest and
-                // fixes the version at "1.00".
+                // fixes the version at "1.00". As in Cancelar, ChaveNFe must pass ValidaChave and
+                // is sent as its 44 digits.
                 try
                 {
                     //Monta o Pacote de Informações de Manifesto
                     Model.Request.ManifestoConfirma oManifestCad = new Model.Request.ManifestoConfirma()
                     {
-                        chNFe = ObjParametros.ChaveNFe,
+                        chNFe = ValidaChave(ObjParametros.ChaveNFe),
                         dhEvento = ObjParametros.DtOCorrencia,
                         xJust = ObjParametros.Motivo,
                         tpEvento = ObjParametros.TpEvento,
@@ -695,5 +706,69 @@
             }
             else return pData;
         }
+
+        /// <summary>
+        /// Brings an access key to its bare form: trims it, drops a leading "NFe" (any case) and
+        /// removes whitespace, dots and hyphens. Null becomes an empty string; any other
+        /// character is kept so that ValidaChave can reject it.
+        /// </summary>
+        private string NormalizaChave(string pChave)
+        {
+            if (string.IsNullOrEmpty(pChave)) return string.Empty;
+
+            string sChave = pChave.Trim();
+            if (sChave.StartsWith("NFe", StringComparison.OrdinalIgnoreCase)) sChave = sChave.Substring(3);
+
+            char[] aChave = new char[sChave.Length];
+            int nTam = 0;
+            foreach (char c in sChave)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-') continue;
+                aChave[nTam++] = c;
+            }
+            return new string(aChave, 0, nTam);
+        }
+
+        /// <summary>
+        /// Returns the normalized access key when it has exactly 44 digits and its last digit
+        /// matches the modulo 11 check digit; otherwise throws an ArgumentException whose message
+        /// says which rule failed.
+        /// </summary>
+        private string ValidaChave(string pChave)
+        {
+            string sChave = NormalizaChave(pChave);
+
+            if (sChave.Length != 44)
+                throw new ArgumentException("Chave da NFe inválida: são esperados 44 dígitos e foram informados " + sChave.Length + ".");
+
+            foreach (char c in sChave)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Chave da NFe inválida: contém caracteres não numéricos.");
+            }
+
+            if (sChave[43] - '0' != CalculaDigitoChave(sChave.Substring(0, 43)))
+                throw new ArgumentException("Chave da NFe inválida: dígito verificador não confere.");
+
+            return sChave;
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit of the first 43 digits of an access key: weights 2 to 9 are
+        /// applied cyclically from the rightmost digit, and a remainder of 0 or 1 gives 0.
+        /// </summary>
+        private int CalculaDigitoChave(string pChave43)
+        {
+            int nSoma = 0;
+            int nPeso = 2;
+            for (int i = pChave43.Length - 1; i >= 0; i--)
+            {
+                nSoma += (pChave43[i] - '0') * nPeso;
+                nPeso = nPeso == 9 ? 2 : nPeso + 1;
+            }
+
+            int nResto = nSoma % 11;
+            return (nResto == 0 || nResto == 1) ? 0 : 11 - nResto;
+        }
     }
 }
